The admin detail views can only be saved with the mouse or by tabbing to the Save button, which is slow when editing many entities in a row. Ctrl+S should save the view that has the focus, just as the Save button does, including what was just typed into the current field. A field that fails validation must block the save, and with no changes the key should pass on as it does today. Mention the shortcut in a tooltip on Save. Holding the key or clicking Save repeatedly must not start a second save while one is running.

The only input that starts a save in this base class is the click handler on buttonSave, which awaits SaveChanges. There is no keyboard path apart from moving the focus to the button. AdminDetailsGridView derives from this class and AdminDetails looks its current view up as an AdminDetailsBase, so a shortcut handled here should reach the concrete views without touching each of them.

Overriding ProcessCmdKey is the natural place. Windows Forms offers a command key to the focused control first and then passes it up through its parents, so the view sees Ctrl+S only when the focus is somewhere inside it. A KeyDown handler would have to be attached to every child control, and a shortcut on the surrounding form would need to know which view is active. I compare keyData with exactly Keys.Control | Keys.S, so Ctrl+Shift+S and plain S still go to the base implementation.

The shortcut differs from a click in one important way: the focus does not move. Clicking Save takes the focus out of the text box, which triggers its validation and lets a bound value be written back. With Ctrl+S the caret stays where it is, so the last input could be missing from what is saved. Calling Validate on the view first closes that gap. If it returns false I treat the key as handled and save nothing, in line with a click that a failing field holds back. A derived view that picks up its value in a Leave handler would not benefit, because Validate raises no Leave event; that still has to be checked in the concrete views.

The order matters too. The changed flag has to be read after validation, because a view may set IsChanged only when the field is validated. If it is still false there is nothing to save, and I hand the key to the base implementation, so a surrounding window that has its own meaning for Ctrl+S still gets it. A view that has changes, or whose input is invalid, keeps the key for itself.

Key repeat makes an existing weakness much easier to hit. SaveChanges clears IsChanged only after Save has completed, and the Save button is enabled by isChanged alone, so it stays usable while the server call runs. I therefore route both the click and the key through one private method that returns at once while a save is running and resets its flag in a finally block, so that a failed save can be tried again. I leave SaveChanges itself without this check: it is public and returns a Task, and a caller that awaits it should not get a completed task back when nothing was saved by its call.

That method is async void on purpose. The present click lambda is effectively async void as well, so an exception from Save surfaces on the UI thread's synchronization context. If ProcessCmdKey merely dropped the task returned by SaveChanges, a failure would vanish silently. I also considered Escape for Revert, but it commonly cancels a cell edit or closes a drop-down, and dropping all changes by accident is too costly.

Take a view with IsChanged true and the focus in a valid text box. Today Ctrl+S does nothing in this class; with the new lines Validate returns true, Save runs once, and if it yields true IsChanged becomes false and ChangesSaved is raised. Now take two quick clicks on Save while the first call is pending. Today Save runs twice, and if both yield true ChangesSaved is raised twice; afterwards the second click is ignored and both happen once.

The tooltip on the Save button makes the shortcut discoverable, though Windows Forms shows it only while the button is enabled. A ToolTip is a component and not a child control, so the view has to dispose it itself. Tests should use a derived view whose Save waits on a TaskCompletionSource and pin down one call for repeated keys, none when a Validating handler cancels, the key passed on when nothing changed, and a working second attempt after Save throws.

@@ -11,13 +11,15 @@
     /// <summary>
     /// The detail view of one admin entity (a user, a role group, a connector ...): it edits a copy
     /// of the entity and saves it through the admin presenter of the current session, with Save and
-    /// Revert buttons.
+    /// Revert buttons. Ctrl+S saves like the Save button while the focus is in the view.
     /// </summary>
     public abstract class AdminDetailsBase : UserControl
     {
         protected readonly Button buttonSave = new Button { Text = "Save", Size = new Size(75, 26) };
         protected readonly Button buttonRevert = new Button { Text = "Revert", Size = new Size(75, 26) };
+        private readonly ToolTip toolTip = new ToolTip();
         private bool isChanged;
+        private bool isSaving;
 
         protected AdminDetailsBase()
         {
@@ -27,7 +29,8 @@
             ButtonPanel.Controls.Add(buttonRevert);
             ButtonPanel.Controls.Add(buttonSave);
             Controls.Add(ButtonPanel);
-            buttonSave.Click += async (s, e) => await SaveChanges();
+            toolTip.SetToolTip(buttonSave, "Save changes (Ctrl+S)");
+            buttonSave.Click += (s, e) => SaveFromInput();
             buttonRevert.Click += (s, e) => RevertChanges();
             UpdateButtons();
         }
@@ -66,6 +69,22 @@
             ChangesSaved?.Invoke();
         }
 
+        /// <summary>Saves on a click or key press; ignored while such a save is still running.</summary>
+        private async void SaveFromInput()
+        {
+            if (isSaving)
+                return;
+            isSaving = true;
+            try
+            {
+                await SaveChanges();
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
         public void RevertChanges()
         {
             IsChanged = false;
@@ -78,6 +97,29 @@
         /// </summary>
         protected virtual Task<bool> Save() => Task.FromResult(true);
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // The focus stays in the edited field, so its input has to be validated first.
+                if (isSaving || !Validate())
+                    return true;
+                if (isChanged)
+                {
+                    SaveFromInput();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void UpdateButtons()
         {
             buttonSave.Enabled = isChanged;
